When someone switches the app off under Startup apps in Task Manager or Windows settings, our own start-with-Windows setting still shows as on, and turning it off and on again does not bring the logon start back. The setting should show off in that case, and turning it on should really make the app start at logon again. Otherwise the toggle says something untrue and cannot repair it.

IsEnabled asks one question: is there a value under our name in the Run key. That is not the whole of what Windows looks at. When a user turns an entry off in Task Manager, Windows leaves the Run value where it is and records the choice in a separate per-user key, StartupApproved\Run, as a binary value of the same name. Its first byte is even while the entry is allowed and odd once it is switched off. Nothing in the getter reads that, so a command that Windows will skip still counts as enabled.

The settings view model takes its initial toggle state from IsEnabled and passes each change to SetEnabled, so both halves matter. Correcting only the getter would show the toggle as off, but switching it on would write the Run value again and leave the Windows switch-off standing, and the toggle would be off again the next time it is read. So enabling also has to clear that record. I delete the value rather than write an "allowed" one: Windows treats an entry with no record as on, and this way I do not have to compose bytes in a format that belongs to Windows. Clearing it is fair here because SetEnabled(true) expresses a newer choice by the same user.

Take a Run value that is present and an approval value starting with 03. Today IsEnabled gives true; with the new check 3 & 1 is 1, so it gives false. If the approval value starts with 02, 2 & 1 is 0 and the answer stays true. With no approval value at all, or an empty one, the pattern does not match and only the Run value decides, as it does now. With no Run value the answer is false whatever the record says.

Failure needs some care. The getter's own catch returns false, so an unreadable approval key would turn a present entry into "off" if the read simply sat inside that try. I give the read its own catch, which reports "not switched off" and so keeps today's answer. On the writing side the Run value goes in first and the record is cleared afterwards, only when there is a command to write; a missing approval key is skipped. The disabling branch can stay as it is, because a leftover record is harmless without a Run value and is cleared on the next enable. The summary on IsEnabled has to change, since presence alone is no longer the criterion.

A test should pin down the 02, 03 and missing cases, and that SetEnabled(true) after an 03 record leaves IsEnabled true. These need the real per-user registry, so they should save and restore both values. It still has to be checked that no other code calls SetEnabled(true) without the user asking, since that would now override a choice made in Windows.

@@ -17,7 +17,10 @@
     /// <summary>Argument the logon path passes so FenleNo can tell a login from an interactive launch.</summary>
     public const string AutoStartArgument = "--autostart";
 
-    /// <summary>Whether a launch-at-login command is present.</summary>
+    /// <summary>Where Windows keeps the user's own on/off choice for entries of the Run key.</summary>
+    private const string ApprovalKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
+
+    /// <summary>Whether a launch-at-login command is present and not switched off in Windows.</summary>
     public static bool IsEnabled
     {
         get
@@ -25,10 +28,25 @@
             try
             {
                 using var key = Registry.CurrentUser.OpenSubKey(RunKey);
-                return key?.GetValue(ValueName) is not null;
+                return key?.GetValue(ValueName) is not null && !IsSwitchedOffInWindows();
             }
             catch { return false; }
         }
+    }
+
+    /// <summary>
+    /// Whether the user turned the entry off in Task Manager or the Windows settings. That leaves
+    /// the Run value in place and makes the first byte of the approval value odd.
+    /// </summary>
+    private static bool IsSwitchedOffInWindows()
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(ApprovalKey);
+            return key?.GetValue(ValueName) is byte[] { Length: > 0 } state && (state[0] & 1) != 0;
+        }
+        // An unreadable approval says nothing against the entry.
+        catch { return false; }
     }
 
     public static void SetEnabled(bool enabled)
@@ -43,7 +61,14 @@
             if (enabled)
             {
                 if (Command() is { Length: > 0 } command)
+                {
                     key.SetValue(ValueName, command);
+
+                    // An earlier switch-off in Windows would outlive the new entry, so it is
+                    // dropped; an entry without an approval value counts as on.
+                    using var approval = Registry.CurrentUser.OpenSubKey(ApprovalKey, writable: true);
+                    approval?.DeleteValue(ValueName, throwOnMissingValue: false);
+                }
             }
             else if (key.GetValue(ValueName) is not null)
             {
